The TIFF compression dialog throws while opening if the configured codec value matches none of its entries, so the user cannot use it to choose a valid one. It should open with nothing selected, and confirming without a choice should leave the configured value unchanged.

The constructor turns the option into a list position by subtracting 1 and assigns the result straight to cbCodec.SelectedIndex. The ComboBox accepts only -1 to 5 here, as the comment above the assignment says, so any other value ends in ArgumentOutOfRangeException before the dialog appears. The settings form passes CustomSettings.TiffCompressOption in, so a bad value there, probably from a damaged or foreign settings file, blocks the very dialog that could replace it.

I could throw a more descriptive exception instead, but the user would still have no way to pick a codec. Falling back to "None" or another entry would open the dialog, but it would present a choice nobody made, and pressing OK would store it. An empty selection is more honest, and the control already supports it: an option of 0 gives index -1 today. I take the upper bound from cbCodec.Items.Count, so it follows the list if an entry is added.

The empty selection alone is not enough. SelectedCodec adds 1 to the index, so an unrecognised value would come back as 0 if the user confirms without picking, and the settings form assigns that result to its setting. I therefore remember the incoming option and return it while nothing is selected. With 9, the present code computes index 8 and throws; the new code selects nothing and returns 9 until the user picks an entry. With 4, both select index 3, "LZW", and return 4.

The value 0 needs care because it is already accepted: it still selects nothing and still returns 0, now because it is the remembered option. Negative values take the same path as values that are too large. The getter's comment has to change, since no selection no longer always means 0. A test should pin 0, 1, 6, 7 and a negative value, checking that each one opens and returns unchanged, and that picking an entry after an unrecognised value returns the picked codec.

@@ -18,6 +18,7 @@
         private XButton btnCancel;
         private XButton btnOk;
         private ComboBox cbCodec;
+        private readonly TiffCompressOptionType initialOption;
 
         public TiffCompressionForm(TiffCompressOptionType option)
         {
@@ -32,16 +33,24 @@
             cbCodec.Items.Add("LZW");
             cbCodec.Items.Add("RLE");
             cbCodec.Items.Add("ZIP");
-            // Example: an option whose value is 4 selects index 3, "LZW". A value that lands
-            // outside -1 to 5 makes the ComboBox throw ArgumentOutOfRangeException.
-            cbCodec.SelectedIndex = (int)option - 1;
+            // Example: an option whose value is 4 selects index 3, "LZW". A value without an entry
+            // in the list selects nothing, so the dialog still opens and a codec can be picked.
+            initialOption = option;
+            int index = (int)option - 1;
+            if (index < 0 || index >= cbCodec.Items.Count)
+            {
+                index = -1;
+            }
+            cbCodec.SelectedIndex = index;
         }
 
         public TiffCompressOptionType SelectedCodec
         {
             // This reverses the constructor's offset. With no selection (index -1), it yields the
-            // enum value 0.
-            get => (TiffCompressOptionType)(cbCodec.SelectedIndex + 1);
+            // option the dialog was opened with.
+            get => cbCodec.SelectedIndex < 0
+                ? initialOption
+                : (TiffCompressOptionType)(cbCodec.SelectedIndex + 1);
         }
 
         protected override void Dispose(bool disposing)
